Taking a magic off a unit in the status screen means right-clicking its label once per level, so a level-5 magic needs five clicks. A shift+right-click on a label should remove that magic outright and refund all of its levels to the pool.

MagicDraw draws each magic label and maps clicks to actions. A left click calls Magic_LevelUp and a right click calls Magic_LevelDown. Magic_LevelDown lowers the matching entry by one, drops it from the list at level 0, and gives one point back to bonus. Taking a magic away completely therefore costs one click per level. Magic_Clear can refund everything, but only for every magic at once.

I will add a Magic_Remove(name) method that finds the named entry and adds its whole Level() to bonus. It then removes the entry from the list, the same way Magic_Clear handles each entry. MagicDraw will call it when a right click on a label comes with either shift key held, checked with DX.CheckHitKey and the left and right shift codes. A plain right click still calls Magic_LevelDown, so normal behaviour does not change. I use a modifier key instead of a new mouse gesture because the label only offers Click and RightClick here. Making it a public method also lets UnitSet, which already calls Magic_LevelUp and Magic_LevelDown on the player unit, reuse it.

Magic_Remove does not need the bonus >= 10 guard that Magic_LevelDown has. It only hands back points that the entry's levels already hold, so the pool total stays conserved. That is also true for enemy units whose bonus went negative through EnemyMagic_LevelUp. An unknown name finds nothing and leaves both the list and bonus alone. MagicDraw already walks the list from the last index down, so removing entry i in the middle of the loop does not disturb the indices still to come.

Take a unit with 術撃 at level 3 and bonus 7. Today a shift+right-click on its label behaves like any right click: 術撃 drops to level 2 and bonus becomes 8. With the change, 術撃 leaves the list and bonus becomes 10. A plain right click still gives level 2 and bonus 8. A test should check that Magic_Remove refunds the full level, removes only the named entry, and is a no-op for a missing name.

@@ -196,7 +196,11 @@
                 if (this.magic[i].Label().RightClick())
                 {
                     SoundPlayer.SoundPlay("カチ音");
-                    this.Magic_LevelDown(this.magic[i].Name());
+                    // Holding shift while right-clicking removes the whole magic at once.
+                    if (DX.CheckHitKey(DX.KEY_INPUT_LSHIFT) != 0 || DX.CheckHitKey(DX.KEY_INPUT_RSHIFT) != 0)
+                        this.Magic_Remove(this.magic[i].Name());
+                    else
+                        this.Magic_LevelDown(this.magic[i].Name());
                 }
             }
         }
@@ -236,6 +240,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the named magic entirely and refunds all of its levels to the pool.
+        /// Does nothing when no entry has that name.
+        /// </summary>
+        public void Magic_Remove(string name)
+        {
+            for (int i = magic.Count - 1; i >= 0; i--)
+            {
+                if (magic[i].Name() == name)
+                {
+                    bonus += magic[i].Level();
+                    magic.Remove(magic[i]);
+                    return;
+                }
+            }
+        }
         public void Magic_Clear()
         {
             for (int i = magic.Count - 1; i >= 0; i--)
